The intro video address comes out malformed for many ordinary links. Only a link whose sole parameter is the video id, or one with no parameters at all, gives a usable player address. If the configured link has further parameters, lists the video id later in the query, already points to the embedded player with options, or ends in a fragment, the result has its separators in the wrong places and the video probably won't play. Such links should yield a well-formed embedded player address that keeps their other parameters. Links that work today must give exactly the same address.

The intro video is the one setting here that isn't simply copied. The configured value is a link as someone would take it from a browser, and the code turns it into an address for an embedded player. It does this with two text operations: it replaces the literal "watch?v=" with "embed/", then puts "?html5=1" on the end. If the text begins with "www", it also gets "https://" in front.

Those two operations silently assume that the link is either a watch link whose only parameter is the video id, or a link with no query at all. For both shapes the result is right: "watch?v=abc" becomes "embed/abc?html5=1". Nothing checks the assumption, though, and links copied from a browser often carry more than the id.

Take the value "watch?v=abc&list=xyz". The replacement removes the only question mark and leaves "embed/abc&list=xyz", and the suffix then gives "embed/abc&list=xyz?html5=1". The query now starts after the list parameter, so the path segment that should be the id reads "abc&list=xyz". The player would look for a video of that name. What I want from the same input is "embed/abc?list=xyz&html5=1".

Parameter order matters too. For "watch?list=xyz&v=abc" the literal "watch?v=" never occurs, so nothing is replaced and the result is "watch?list=xyz&v=abc?html5=1". That still points at the watch page rather than the player, and the id has turned into "abc?html5=1". The two links mean the same thing, so they should end at the same address, "embed/abc?list=xyz&html5=1".

The third failing shape needs no watch page at all. If whoever maintains the configuration already enters a player link with an option, such as "embed/abc?rel=0", the suffix produces "embed/abc?rel=0?html5=1", where the value of rel swallows the player setting. A fragment fails similarly: "embed/abc#x" becomes "embed/abc#x?html5=1", and everything behind the hash never reaches the server. All of these have one cause, which is that a structured address is handled as flat text.

The smallest repair would be to choose between "?" and "&" for the suffix depending on whether a question mark is present. That fixes the player link with an option but not the watch link with extra parameters, because the replacement has already removed its question mark. Replacing the next "&" with "?" as well would cover that case, yet still miss the id in second position and the fragment. Each such patch adds another special case, so I prefer to take the link apart once and put it back together in the right order.

The Uri and UriBuilder classes are the obvious standard tools, but they fit these values badly. The code explicitly expects links that start with "www" and have no scheme, and such a text is not an absolute address. I would have to add the scheme before parsing, and a builder may also normalise the text, for example by writing out a port. That could change addresses that work today. Splitting at the first hash, the first question mark and the ampersands is enough, and it leaves every piece spelled as it was configured.

So the link is split into a path, a list of parameters and a fragment. If the path ends in "watch" and there is a parameter starting with "v=", that parameter leaves the list and its value goes into the path behind "embed/". Then the player setting is added as the last parameter, and the parts are joined as path, query and fragment. For "embed/abc#x" that gives "embed/abc?html5=1#x".

I want the simple links to come out character for character as before. "watch?v=abc" has one parameter, which moves into the path, so the player setting is the only one left and the result is again "embed/abc?html5=1". A link without a query gets the same suffix as today. Even the degenerate "watch?v=" keeps giving "embed/?html5=1", because I don't treat an empty id specially. Comparison of the page name and parameter names is ordinal and case-sensitive, which matches how the literal replacement behaves.

A link may already contain the player setting. Today "embed/abc?html5=1" turns into "embed/abc?html5=1?html5=1". Simply appending with the correct separator would give a well-formed address that states the setting twice, so I drop any existing html5 parameter before adding ours. The value is then always 1, which is what the present suffix is meant to achieve. Empty pieces, as in a trailing "?" or a doubled "&", are discarded in the split, so they don't leave stray separators.

A watch link with no id, such as "watch?list=xyz", has nothing to move into the path, so it stays on the watch page and only gets its separator right: "watch?list=xyz&html5=1". I also don't translate parameters between the two kinds of page. A start time on a watch link probably goes by a different name in the player, but mapping it would be a new feature. Keeping unknown parameters as they are is the predictable choice, and the player most likely ignores what it doesn't understand.

The assignment itself keeps its structure. The link is still considered only when it is non-empty, and the "www" test still decides whether "https://" goes in front. The path always comes first in the rebuilt text, so that test sees the same beginning as before. Since the player setting is now part of the rebuilt address, both branches must stop appending it, otherwise the old fault would return in a new place.

Callers need no change. The deployment code awaits the configuration for an install id, and a test constructs the service with its defaults and reads the result; neither depends on how the video address is put together. All the new pieces can be private and static, because they work only on the text they receive. The literals become named constants, and the list type needs its namespace imported. The summary on the filling method should also say that the video link is the one value that gets rewritten, as it currently speaks only of copying.

A test should pin down the address for each shape of link: the id alone, the id followed by another parameter, the id in second position, a player link with and without an option, a fragment, and a setting that is already present. One case starting with "www" should confirm that the scheme is added exactly once. The unchanged shapes matter as much as the repaired ones, because they show that existing configurations keep their address. The filling method is private, so such a test probably has to go through a stand-in for the web service, and I'd have to check how convenient that is.

@@ -1,11 +1,13 @@
 /*
  * Fetches tool configuration from TalratixToolsService either by install id or anonymously by
  * country code, each on a thread-pool task. Both paths pass the returned key/value array through
- * FillServerConfiguration to fill a new ServerConfiguration. Any exception is logged and yields
+ * FillServerConfiguration to fill a new ServerConfiguration. The intro video link is rewritten
+ * into an embedded player address on the way. Any exception is logged and yields
  * null. The constructor also sets process-wide TLS 1.2 and turns off 100-continue.
  */
 using CalreLor.Core.com.talratixTools.ws;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LorsaRa.Common;
@@ -19,6 +21,12 @@
     private string _toolName;
     private string _toolVersion;
 
+    // Parts of a video link that matter when it is rewritten for the embedded player.
+    private const string WatchPage = "watch";
+    private const string EmbedPath = "embed/";
+    private const string VideoIdParameter = "v=";
+    private const string PlayerParameter = "html5=";
+
     #endregion
 
     #region Construtors
@@ -39,6 +47,64 @@
 
     #endregion
 
+    #region Video link
+
+    /// <summary>
+    /// Turns the configured intro video link into the address of the embedded player. Other
+    /// parameters of the link are kept in their order, the player parameter comes last in the
+    /// query, and a fragment stays at the very end.
+    /// </summary>
+    private static string BuildPlayerAddress(string videoLink)
+    {
+      SplitVideoLink(videoLink, out var path, out var parameters, out var fragment);
+
+      if (path.EndsWith(WatchPage, StringComparison.Ordinal))
+        path = MoveVideoIdToPath(path, parameters);
+
+      // A link that already sets the player parameter must not end up with it twice.
+      parameters.RemoveAll(p => p.StartsWith(PlayerParameter, StringComparison.Ordinal));
+      parameters.Add(PlayerParameter + "1");
+
+      return path + "?" + string.Join("&", parameters) + fragment;
+    }
+
+    /// <summary>
+    /// Splits a link into the part before the query, the single query parameters and the
+    /// fragment. The fragment includes its leading '#' and is empty when the link has none.
+    /// </summary>
+    private static void SplitVideoLink(string videoLink, out string path,
+      out List<string> parameters, out string fragment)
+    {
+      var fragmentStart = videoLink.IndexOf('#');
+      fragment = fragmentStart < 0 ? string.Empty : videoLink.Substring(fragmentStart);
+      var address = fragmentStart < 0 ? videoLink : videoLink.Substring(0, fragmentStart);
+
+      var queryStart = address.IndexOf('?');
+      path = queryStart < 0 ? address : address.Substring(0, queryStart);
+      var query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+
+      parameters = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>
+    /// A watch page names its video in the query, the embedded player names it in the path. Takes
+    /// the video id out of the parameters and returns the matching player path. Without a video id
+    /// the path is returned unchanged.
+    /// </summary>
+    private static string MoveVideoIdToPath(string path, List<string> parameters)
+    {
+      var index = parameters.FindIndex(p =>
+        p.StartsWith(VideoIdParameter, StringComparison.Ordinal));
+      if (index < 0)
+        return path;
+
+      var videoId = parameters[index].Substring(VideoIdParameter.Length);
+      parameters.RemoveAt(index);
+      return path.Substring(0, path.Length - WatchPage.Length) + EmbedPath + videoId;
+    }
+
+    #endregion
+
     #region Implementation of IServerConfigurationService
 
     public Task<ServerConfiguration> GetConfiguration(string installId)
@@ -95,7 +161,8 @@
     /// <summary>
     /// Copies known keys into the target's properties. Each lookup takes the first entry with that
     /// exact key, so a missing key leaves the property null and a duplicated key keeps its first
-    /// value.
+    /// value. Values are copied as they are, except for the intro video link, which is rewritten
+    /// into the address of the embedded player.
     /// </summary>
     private static void FillServerConfiguration(configMapEntry[] configMap, 
       ServerConfiguration serverConfiguration)
@@ -130,11 +197,11 @@
       var introvideo = configMap.FirstOrDefault(i => i.key == "introvideo")?.value;
       if (!String.IsNullOrEmpty(introvideo))
       {
-        var video = introvideo.Replace("watch?v=", "embed/");
+        var video = BuildPlayerAddress(introvideo);
         if (video.StartsWith("www"))
-          serverConfiguration.Video = "https://" + video + "?html5=1";
+          serverConfiguration.Video = "https://" + video;
         else
-          serverConfiguration.Video = video + "?html5=1";
+          serverConfiguration.Video = video;
       }
     }
 
